Shuffling the mode on the post-match panel freezes the game when the allowed list holds no mode other than the one just played. Shuffle All and Shuffle Mode should always come to an end. If there is no other mode to go to, they should carry on with the current one, and otherwise they should still always change mode. The team shuffle rules and the set-up of the following match are also spelled out again in each rematch and shuffle option, so they can drift apart. Each should be stated once, with everything else the player gets unchanged.

The freeze comes from how the next mode is chosen. Both the shuffle-all and the shuffle-mode routines draw from GameManager.allowedGameModes and then sit in a while loop that draws again for as long as the result equals currentGameStateType. Nothing in the loop yields and nothing bounds it. If the list can only ever produce the current mode, the condition stays true forever and the main thread never gets out.

The existing comment in the shuffle-all routine admits this: it says the allowed modes must hold at least one other mode or the loop never ends. That is a requirement on data this panel does not own, and nothing beside the loop enforces it. A setup restricted to one mode is a reasonable thing to want, and it should not turn a menu button into a hang. The timing is bad too, since SaveToDisk has already been called by then and the player is simply left with a dead screen.

Take an allowed list of just Soccer, with Soccer as the match that has finished. Today nextModeType starts as Soccer, equals currentGameStateType, is drawn again as Soccer, and so on without end. With the new selection, the list of other modes comes out empty, so PickNextMode returns Soccer. Shuffle All then shuffles into two teams and pushes Soccer again, and Shuffle Mode starts another Soccer match.

I considered keeping the random draw and capping the number of attempts. That ends the loop, but it can also give up while a different mode is available, which breaks the promise that a shuffle changes the mode when it can. Collecting the entries that differ from the current mode and then drawing once is exact: either there is a candidate and one is returned, or there is none and the current mode is the only sensible answer.

Falling back to the current mode also seems better than refusing the click. Shuffle All still has something useful to do, because the teams get mixed. Shuffle Mode becomes close to a rematch, which is a mild outcome for a button that has nowhere else to go. Hiding those two buttons would be another route, but the panel would then have to tell them apart from Shuffle Teams, and I would rather not bring layout into this.

The odds should stay as they are when there is a choice. Drawing until the result differs gives each remaining entry the same chance, assuming the existing Random() call is uniform, which it probably is. Drawing once from the filtered entries does the same. I keep duplicates rather than collapsing them, so a mode entered twice in the allowed list still counts twice.

As a second example, let the allowed list be Soccer, Sumo and PaintBall with Sumo just finished. The present loop discards Sumo until Soccer or PaintBall turns up. The new code builds a list of Soccer and PaintBall and asks for an index from 0 up to but not including 2, so it lands on one of the same two. If it picks PaintBall, Shuffle All calls ShuffleFourTeams, as it does now.

I go through the allowed modes with foreach and index my own list with UnityEngine.Random.Range. The Random() call on the allowed modes looks like a project extension, and I don't want to assume it also accepts a list I build here. Spelling out the namespace avoids any confusion over which Random is meant. An empty allowed list is covered by the same fallback, since it leaves no candidates either.

The rest of the work is the repetition around that loop. The switch that maps a mode to a team shuffle stands in both the shuffle-all and shuffle-teams routines with identical cases: Soccer gets two teams, PaintBall and CaptureTheFlag get four, Sumo and Overworld get fully random teams. The only difference is which mode is switched on, the rolled one or the current one. That is a parameter, so ShuffleTeamsForMode takes it, and any mode outside those cases still leaves the teams alone.

The end of all four routines repeats as well. Each fills a GameStateGameModeParams with skipTeamSelect, the level and the root type, pops two states and pushes a mode. PushNextMatch takes over that sequence. Only the mode and the team-select flag really vary: rematch and shuffle teams push currentGameStateType, the other two push nextModeType, and shuffle mode passes !teamSelectRequired where the others pass true.

I pass the level and root type to PushNextMatch as values rather than handing over the mode state. Rematch looks up GameStateArenaMode while the shuffles look up GameStateGameMode, and I don't want to change that lookup or lean on how the two types relate. It also keeps a useful property: C# evaluates the arguments before the call, so everything is read from currentModeState before PopGameState(2) runs, and nothing touches a popped state afterwards.

I stop short of folding the four routines into one driven by flags. The order of steps matters: shuffle all has to pick the mode before it shuffles teams, and the player infos have to be cached after the shuffle so that the new assignment is stored. With small helpers each routine still reads top to bottom in that order. Each one also clears _transitionRoutine last, so clicks are gated exactly as before.

Nothing changes for callers. The arena setup wires its rematch button and three shuffle buttons straight to OnClickRematch, OnClickShuffleAll, OnClickShuffleTeams and OnClickShuffleMode, and those handlers keep their names and signatures. The new helpers are private. The warning about the endless loop has to go, because it stops being true, and the file's opening comment should mention the fallback so the next reader does not have to discover it.

A test should pin the selection first: a list holding only the current mode returns that mode, an empty list does the same, and a list with other modes never returns the current one over many draws. Next I would check that shuffle all calls the two-team shuffle for Soccer, the four-team one for PaintBall and CaptureTheFlag and the random one for Sumo and Overworld, each before the infos are cached. Last, all four options should push with the finished match's level and root type, and only shuffle mode should ever push with skipTeamSelect set to false.

@@ -5,7 +5,9 @@
  * and starts a short input lockout. Every click handler is gated by CanClick, which needs both the
  * lockout and any running transition to be finished. Most transitions wait for the load/save panel
  * to open, save to disk, cache player infos, pop two game states and push the next state with
- * parameters copied from the current mode.
+ * parameters copied from the current mode. Rematch and the three shuffles share PickNextMode,
+ * ShuffleTeamsForMode and PushNextMatch; a mode shuffle stays in the current mode when no other
+ * mode is allowed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -174,66 +176,31 @@
         _waitBeforeAcceptingInputRoutine = null;
     }
 
-    #region Button Events
-    public void OnClickRematch()
-    {
-        if(!CanClick())
-            return;
-
-        _transitionRoutine = StartCoroutine(RematchRoutine());
-    }
-
-    /// <summary>
-    /// Every value for the new state is copied out of currentModeState before PopGameState(2), and
-    /// the push uses only those copies. The same mode type is pushed with the same level and root,
-    /// and team select is skipped.
-    /// </summary>
-    private IEnumerator RematchRoutine()
-    {
-        yield return UIManager.GetPanel<PanelLoadSave>().Open(PanelLoadSave.OpenMode.Save);
-        PlatformServices.SaveToDisk();
-        PlayerManager.CachePlayerInfos();
-
-        GameStateArenaMode currentModeState = GameManager.GSM.GetStackedState<GameStateArenaMode>();
-        GameStateType currentGameStateType = currentModeState.GetAssociatedGameStateType();
-        GameStateGameModeParams rematchParams = new GameStateGameModeParams();
-        rematchParams.skipTeamSelect = true;
-        rematchParams.level = currentModeState.GetLevelToLoad();
-        rematchParams.rootGameStateType = currentModeState.GetRootGameStateType();
-
-        GameManager.GSM.PopGameState(2);
-        GameManager.GSM.PushGameState(currentGameStateType, rematchParams);
-
-        _transitionRoutine = null;
-    }
-
-    public void OnClickShuffleAll()
-    {
-        if(!CanClick())
-            return;
-
-        _transitionRoutine = StartCoroutine(ShuffleAllRoutine());
-    }
-
-    private IEnumerator ShuffleAllRoutine()
-    {
-        yield return UIManager.GetPanel<PanelLoadSave>().Open(PanelLoadSave.OpenMode.Save);
-        PlatformServices.SaveToDisk();
-        GameStateGameMode currentModeState = GameManager.GSM.GetStackedState<GameStateGameMode>();
-        GameStateType currentGameStateType = currentModeState.GetAssociatedGameStateType();
-        // The roll repeats until it differs from the current mode, so allowedGameModes must hold
-        // at least one other mode or the loop never ends.
-        GameStateType nextModeType = GameManager.allowedGameModes.Random();
-        while(nextModeType == currentGameStateType)
-        {
-            nextModeType = GameManager.allowedGameModes.Random();
-        }
-
-        // The shuffle is chosen by the next mode: Soccer gets two teams, PaintBall and
-        // CaptureTheFlag get four, and Sumo and Overworld get fully random teams. Any other mode
-        // keeps the current teams. Player infos are cached after the shuffle so the new assignment
-        // is the one stored.
-        switch(nextModeType)
+    /// <summary>
+    /// Picks a random allowed mode other than currentModeType, with the same chance for every
+    /// remaining entry. Returns currentModeType when no other mode is allowed.
+    /// </summary>
+    private GameStateType PickNextMode(GameStateType currentModeType)
+    {
+        List<GameStateType> otherModes = new List<GameStateType>();
+        foreach(GameStateType modeType in GameManager.allowedGameModes)
+        {
+            if(modeType != currentModeType)
+                otherModes.Add(modeType);
+        }
+
+        if(otherModes.Count == 0)
+            return currentModeType;
+
+        return otherModes[UnityEngine.Random.Range(0, otherModes.Count)];
+    }
+
+    /// <summary>
+    /// Reassigns the teams in the way the given mode needs. Modes not listed keep their teams.
+    /// </summary>
+    private void ShuffleTeamsForMode(GameStateType modeType)
+    {
+        switch(modeType)
         {
             case GameStateType.Soccer:
             {
@@ -252,89 +219,117 @@
                 PlayerManager.instance.ShuffleFullRandomTeams();
             } break;
         }
-        PlayerManager.CachePlayerInfos();
-
-        GameStateGameModeParams shuffleAllParams = new GameStateGameModeParams();
-        shuffleAllParams.skipTeamSelect = true;
-        shuffleAllParams.level = currentModeState.GetLevelToLoad();
-        shuffleAllParams.rootGameStateType = currentModeState.GetRootGameStateType();
+    }
+
+    /// <summary>
+    /// Pops two game states and pushes the next match. The level and root are passed as values so
+    /// that nothing is read from the finished mode state after the pop.
+    /// </summary>
+    private void PushNextMatch(GameStateType modeType, GameScenes level, GameStateType rootType, bool skipTeamSelect)
+    {
+        GameStateGameModeParams matchParams = new GameStateGameModeParams();
+        matchParams.skipTeamSelect = skipTeamSelect;
+        matchParams.level = level;
+        matchParams.rootGameStateType = rootType;
 
         GameManager.GSM.PopGameState(2);
-        // The rolled mode is pushed, not the current one, with the level and root taken from the
-        // finished match.
-        GameManager.GSM.PushGameState(nextModeType, shuffleAllParams);
-
-        _transitionRoutine = null;
-    }
-
-    public void OnClickShuffleTeams()
-    {
-        if(!CanClick())
-            return;
-
-        _transitionRoutine = StartCoroutine(ShuffleTeamsRoutine());
-    }
-
-    private IEnumerator ShuffleTeamsRoutine()
+        GameManager.GSM.PushGameState(modeType, matchParams);
+    }
+
+    #region Button Events
+    public void OnClickRematch()
+    {
+        if(!CanClick())
+            return;
+
+        _transitionRoutine = StartCoroutine(RematchRoutine());
+    }
+
+    /// <summary>
+    /// Every value for the new state is copied out of currentModeState before PopGameState(2), and
+    /// the push uses only those copies. The same mode type is pushed with the same level and root,
+    /// and team select is skipped.
+    /// </summary>
+    private IEnumerator RematchRoutine()
+    {
+        yield return UIManager.GetPanel<PanelLoadSave>().Open(PanelLoadSave.OpenMode.Save);
+        PlatformServices.SaveToDisk();
+        PlayerManager.CachePlayerInfos();
+
+        GameStateArenaMode currentModeState = GameManager.GSM.GetStackedState<GameStateArenaMode>();
+        GameStateType currentGameStateType = currentModeState.GetAssociatedGameStateType();
+        PushNextMatch(currentGameStateType, currentModeState.GetLevelToLoad(), currentModeState.GetRootGameStateType(), true);
+
+        _transitionRoutine = null;
+    }
+
+    public void OnClickShuffleAll()
+    {
+        if(!CanClick())
+            return;
+
+        _transitionRoutine = StartCoroutine(ShuffleAllRoutine());
+    }
+
+    private IEnumerator ShuffleAllRoutine()
     {
         yield return UIManager.GetPanel<PanelLoadSave>().Open(PanelLoadSave.OpenMode.Save);
         PlatformServices.SaveToDisk();
         GameStateGameMode currentModeState = GameManager.GSM.GetStackedState<GameStateGameMode>();
         GameStateType currentGameStateType = currentModeState.GetAssociatedGameStateType();
-
-        // The shuffle is chosen by the current mode, and the same mode is pushed again afterwards.
-        switch(currentGameStateType)
-        {
-            case GameStateType.Soccer:
-            {
-                PlayerManager.instance.ShuffleTwoTeams();
-            } break;
-            case GameStateType.PaintBall:
-            case GameStateType.CaptureTheFlag:
-            {
-                //This only supports 4 teams of 1 members
-                //Also no teams at all
-                PlayerManager.instance.ShuffleFourTeams();
-            } break;
-            case GameStateType.Sumo:
-            case GameStateType.Overworld:
-            {
-                PlayerManager.instance.ShuffleFullRandomTeams();
-            } break;
-        }
-        PlayerManager.CachePlayerInfos();
-
-        GameStateGameModeParams shuffleTeamsParams = new GameStateGameModeParams();
-        shuffleTeamsParams.skipTeamSelect = true;
-        shuffleTeamsParams.level = currentModeState.GetLevelToLoad();
-        shuffleTeamsParams.rootGameStateType = currentModeState.GetRootGameStateType();
-
-        GameManager.GSM.PopGameState(2);
-        GameManager.GSM.PushGameState(currentGameStateType, shuffleTeamsParams);
-
-        _transitionRoutine = null;
-    }
-
-    public void OnClickShuffleMode()
-    {
-        if(!CanClick())
-            return;
-
-        _transitionRoutine = StartCoroutine(ShuffleModeRoutine());
-    }
-
-    private IEnumerator ShuffleModeRoutine()
+        GameStateType nextModeType = PickNextMode(currentGameStateType);
+
+        // The shuffle is chosen by the next mode. Player infos are cached after the shuffle so the
+        // new assignment is the one stored.
+        ShuffleTeamsForMode(nextModeType);
+        PlayerManager.CachePlayerInfos();
+
+        // The picked mode is pushed with the level and root taken from the finished match.
+        PushNextMatch(nextModeType, currentModeState.GetLevelToLoad(), currentModeState.GetRootGameStateType(), true);
+
+        _transitionRoutine = null;
+    }
+
+    public void OnClickShuffleTeams()
+    {
+        if(!CanClick())
+            return;
+
+        _transitionRoutine = StartCoroutine(ShuffleTeamsRoutine());
+    }
+
+    private IEnumerator ShuffleTeamsRoutine()
     {
         yield return UIManager.GetPanel<PanelLoadSave>().Open(PanelLoadSave.OpenMode.Save);
         PlatformServices.SaveToDisk();
         GameStateGameMode currentModeState = GameManager.GSM.GetStackedState<GameStateGameMode>();
         GameStateType currentGameStateType = currentModeState.GetAssociatedGameStateType();
 
-        GameStateType nextModeType = GameManager.allowedGameModes.Random();
-        while(nextModeType == currentGameStateType)
-        {
-            nextModeType = GameManager.allowedGameModes.Random();
-        }
+        // The shuffle is chosen by the current mode, and the same mode is pushed again afterwards.
+        ShuffleTeamsForMode(currentGameStateType);
+        PlayerManager.CachePlayerInfos();
+
+        PushNextMatch(currentGameStateType, currentModeState.GetLevelToLoad(), currentModeState.GetRootGameStateType(), true);
+
+        _transitionRoutine = null;
+    }
+
+    public void OnClickShuffleMode()
+    {
+        if(!CanClick())
+            return;
+
+        _transitionRoutine = StartCoroutine(ShuffleModeRoutine());
+    }
+
+    private IEnumerator ShuffleModeRoutine()
+    {
+        yield return UIManager.GetPanel<PanelLoadSave>().Open(PanelLoadSave.OpenMode.Save);
+        PlatformServices.SaveToDisk();
+        GameStateGameMode currentModeState = GameManager.GSM.GetStackedState<GameStateGameMode>();
+        GameStateType currentGameStateType = currentModeState.GetAssociatedGameStateType();
+
+        GameStateType nextModeType = PickNextMode(currentGameStateType);
 
         List<PlayerInfo> playerInfos = PlayerManager.GetPlayerInfos();
         bool teamSelectRequired = false;
@@ -374,13 +369,8 @@
             } break;
         }
         PlayerManager.CachePlayerInfos();
-        GameStateGameModeParams shuffleModeParams = new GameStateGameModeParams();
-        shuffleModeParams.skipTeamSelect = !teamSelectRequired;
-        shuffleModeParams.level = currentModeState.GetLevelToLoad();
-        shuffleModeParams.rootGameStateType = currentModeState.GetRootGameStateType();
-
-        GameManager.GSM.PopGameState(2);
-        GameManager.GSM.PushGameState(nextModeType, shuffleModeParams);
+
+        PushNextMatch(nextModeType, currentModeState.GetLevelToLoad(), currentModeState.GetRootGameStateType(), !teamSelectRequired);
 
         _transitionRoutine = null;
     }
